Several checks in the battle tests are written out by hand in more than one test, and the copies can drift apart. The boot-and-close-tutorial sequence appears both in the shared battle setup and in the new-tier banner test. The world-to-UI camera mapping is spelled out in the dodge test and again in the shuttle test. The two-axis position comparison is repeated three times. Single UI texts are fetched by repeating the tag-and-name search that the text helper already performs. Each of these should live in one place. Every test must keep asserting exactly what it asserts today.

These tests depend on a handful of small helpers at the top of the class. Several tests bypass those helpers and rebuild the same logic inline. I see four kinds of repetition, and each one should become a single helper.

The first is the lobby boot. Battle starts by setting Host.Quiet to true, calling Scenes.Boot() and sending "key escape" to close the first-start tutorial. ZombieDevelop_NewTierBannerInTheLobby does the same three steps itself, except that it folds the escape key into the same Do call as the FirstCheck_DevZombie message. If the way tutorials are dismissed ever changes, only Battle is likely to get updated, and the banner test would begin failing for an unrelated reason. I will move the three steps into a lobby helper. Battle will call it and then stock the save. The banner test will call it and then send its message. The order of operations stays Quiet, Boot, escape, then the test's own command, so nothing the game sees changes. Only the single Do with two lines becomes two Do calls.

The second is the camera mapping. The dodge test and the shuttle test both take EffectManager_GamePlay.instance into a local named ef and compute ef.UIcam.ViewportToWorldPoint(ef.Worldcam.WorldToViewportPoint(p)) for some world point p. The shuttle test's comment even says the marker is placed "as with the dodge text". That statement is true today only because the two expressions happen to be identical. A helper that takes a world point and returns its UI position makes the shared rule explicit and removes both ef locals. The comments that explain the mapping stay next to each assertion, because they explain what is being checked, not how.

The third is the two-axis comparison. Three places compare x and y separately to three decimal places. The dodge test compares the wanted point with the text position. The shuttle test compares the wanted point with Pos("Item_Marker"). The vehicle test compares the normalized direction d with the body's up vector. A helper that takes a wanted and an actual vector and asserts both axes with precision 3 covers all three. It must not compare z. None of the existing checks look at z, and the UI camera can give UI points a different depth, so adding z would tighten the assertions in a way the task does not ask for. I also have to keep the argument order as wanted first, actual second, to match the existing Assert.Equal calls. Otherwise xunit's failure messages would swap "Expected" and "Actual".

In the vehicle test the helper also lets me drop the local declaration of up and d. The comparison becomes the normalized vector from the vehicle to the tap, h minus v.transform.position, against v.OB_VEHICLE.transform.up. These are the same two vectors the test uses today, so the check is identical.

The fourth is the lookup of UI texts. Texts already searches for UI_TEXT-tagged objects whose name is the prefab name plus "(Clone)" and returns their label strings. The dodge and critical tests need the object itself, because they check its position. So each of them repeats the full FindGameObjectsWithTag("UI_TEXT").Single(g => g.name == "...(Clone)") search. I will split Texts in two: a helper that returns the matching objects, and Texts built on top of it that maps to the label text. The two tests then call Single() on the returned objects. Single() still throws unless exactly one copy exists, so the "exactly one text" expectation these tests encode is kept.

Building Texts on the new helper does not change what it returns. The filter and the order are the same as before, because FindGameObjectsWithTag feeds the same Where clause, and Select runs on the result just as it did. A caller such as Assert.Equal(new[] { "20", "20" }, Texts("Text_Damage")) in the explosion test therefore sees the same array.

I considered other approaches the code suggests. One was a general "find by clone name and tag" helper shared with Copies. But Copies is tied to the FX tag, and its documentation says it exists so that scene-placed objects are never included. Giving it a tag parameter would blur that contract for a small gain. A parallel helper for the UI_TEXT tag keeps both tag choices obvious. I also considered helpers for sound counts and for picking a unit by prefab name. Those repeat too, but each expression is short and reads clearly inline. Folding them in would spread the change to many more tests with little benefit. The four repetitions above are the ones where a copy can silently go stale.

Take the dodge test as a worked example. Today it computes want from the unit's world position through both cameras, then asserts want.x against t.transform.position.x and want.y against t.transform.position.y, each to 3 places. After the change it calls the UI-mapping helper on u.transform.position and passes the result with t.transform.position to the comparison helper. That helper performs the same two Assert.Equal calls with the same precision in the same order. If the text were off by 0.01 on the x axis, both versions would fail on x before y is ever checked.

For the critical test, today t is the single UI_TEXT object named "Text_Critical(Clone)". After the change it is TextCopies("Text_Critical").Single(), which resolves to the same object. It is still followed by the check that the label reads "52" and the check that its y is 0.15 above Human_0.

The header comment of the file, and the comments above the helpers, describe finders that read scene objects. The new helpers fit that description, so no comment becomes false. Inside the dodge and shuttle tests I keep the explanatory comments as they are, because they still describe what the assertions mean. Each new helper other than the lobby one gets a short doc comment in the same triple-slash style the file uses for its other finders. No test loses an assertion, and none of the numbers, names or precisions that the tests check are changed.

@@ -23,13 +23,19 @@
 	static GameData D { get { return Singleton<DataManager>.Instance.gameData; } }
 	static GameScript_InGame G { get { return GameScript_InGame.instance; } }
 
-	// A save with creatures of tiers 1 to 5, then the lobby's stage start (what BTN_STAGE sends).
-	static void Battle(Action<GameData> save = null, params string[] start)
+	// A fresh boot into the lobby, with the first-start tutorial already closed.
+	static void Lobby()
 	{
 		Host.Quiet = true;
 		Scenes.Boot();
 		// Escape closes the first-start tutorial, as L.Start does when no tutorial is asked for.
 		Do("key escape");
+	}
+
+	// A save with creatures of tiers 1 to 5, then the lobby's stage start (what BTN_STAGE sends).
+	static void Battle(Action<GameData> save = null, params string[] start)
+	{
+		Lobby();
 		// Tier 1 gets three, tiers 2 and 3 two, tiers 4 and 5 one; Start_StageRowGivesTheLevel
 		// reads these back as the slot counts 3, 2, 2, 1, 1, 0.
 		D.Zombie[1] = 3; D.Zombie[2] = 2; D.Zombie[3] = 2; D.Zombie[4] = 1; D.Zombie[5] = 1;
@@ -74,7 +80,12 @@
 	/// Units.Single() fails unless exactly one ZOMBIE-tagged unit is on the field.
 	/// </summary>
 	static Zombie_InGame[] Units { get { return GameObject.FindGameObjectsWithTag("ZOMBIE").Select(g => g.GetComponent<Zombie_InGame>()).ToArray(); } }
-	static string[] Texts(string name) { return GameObject.FindGameObjectsWithTag("UI_TEXT").Where(g => g.name == name + "(Clone)").Select(g => g.GetComponent<UI_TEXT_Ingame>().Label_TEXT.text).ToArray(); }
+	/// <summary>
+	/// UI_TEXT-tagged copies of a text prefab, matched by the prefab name plus "(Clone)" as Copies
+	/// does for FX.
+	/// </summary>
+	static GameObject[] TextCopies(string name) { return GameObject.FindGameObjectsWithTag("UI_TEXT").Where(g => g.name == name + "(Clone)").ToArray(); }
+	static string[] Texts(string name) { return TextCopies(name).Select(g => g.GetComponent<UI_TEXT_Ingame>().Label_TEXT.text).ToArray(); }
 	/// <summary>
 	/// The component converts to true only when it is present; any object without Obstacle_InGame
 	/// is read as Gore_InGame, so a name with neither component throws.
@@ -84,6 +95,15 @@
 	/// Fails if any log line from the whole test begins with "ERROR".
 	/// </summary>
 	static void NoError() { Assert.DoesNotContain(Host.Log, l => l.StartsWith("ERROR")); }
+	/// <summary>
+	/// Where a world point lands in the UI: through the world camera's viewport and back out
+	/// through the UI camera, as texts and markers shown over the field are placed.
+	/// </summary>
+	static Vector3 OnUi(Vector3 world) { EffectManager_GamePlay ef = EffectManager_GamePlay.instance; return ef.UIcam.ViewportToWorldPoint(ef.Worldcam.WorldToViewportPoint(world)); }
+	/// <summary>
+	/// Checks x and then y to three decimals; z is not compared.
+	/// </summary>
+	static void Near(Vector3 want, Vector3 got) { Assert.Equal(want.x, got.x, 3); Assert.Equal(want.y, got.y, 3); }
 
 	// A prefab fired from one point at another, with its damage set as the shooter does.
 	static GameObject Shoot(string prefab, Vector3 from, Vector3 to, int dam)
@@ -203,14 +223,11 @@
 		// A tier-1 unit has 50 HP, and the dodged 20-damage shot leaves it untouched.
 		Assert.Equal(50, u.Hp);
 		Assert.Contains("dodge", Host.Log);
-		GameObject t = GameObject.FindGameObjectsWithTag("UI_TEXT").Single(g => g.name == "Text_Dodge(Clone)");
+		GameObject t = TextCopies("Text_Dodge").Single();
 		Assert.Equal(DataTableManager.Instance.GetLanguageData(301), t.GetComponent<UI_TEXT_Ingame>().Label_TEXT.text);
-		EffectManager_GamePlay ef = EffectManager_GamePlay.instance;
 		// The text is placed by taking the unit's world point into the world camera's viewport and
 		// back out through the UI camera.
-		Vector3 want = ef.UIcam.ViewportToWorldPoint(ef.Worldcam.WorldToViewportPoint(u.transform.position));
-		Assert.Equal(want.x, t.transform.position.x, 3);
-		Assert.Equal(want.y, t.transform.position.y, 3);
+		Near(OnUi(u.transform.position), t.transform.position);
 		NoError();
 	}
 
@@ -410,7 +427,7 @@
 		// 40 raised by 30% is 52, which leaves the human 8 of its 60 HP; the critical text sits
 		// 0.15 above the human.
 		Assert.Equal(60 - 52, Hp("Human_0"));
-		GameObject t = GameObject.FindGameObjectsWithTag("UI_TEXT").Single(g => g.name == "Text_Critical(Clone)");
+		GameObject t = TextCopies("Text_Critical").Single();
 		Assert.Equal("52", t.GetComponent<UI_TEXT_Ingame>().Label_TEXT.text);
 		Assert.Equal(Pos("Human_0").y + 0.15f, t.transform.position.y, 3);
 		// Weapon shots skip the critical roll, so 50 shows as a plain damage text.
@@ -484,12 +501,9 @@
 		Assert.Single(Copies("FX_Shuttle_Hit"));
 		Assert.Single(Copies("Shuttle_Item"));
 		Host.Step();
-		EffectManager_GamePlay ef = EffectManager_GamePlay.instance;
-		Vector3 want = ef.UIcam.ViewportToWorldPoint(ef.Worldcam.WorldToViewportPoint(Copies("Shuttle_Item")[0].transform.position));
 		// As with the dodge text, the marker is placed by mapping the item's world point through
 		// both cameras.
-		Assert.Equal(want.x, Pos("Item_Marker").x, 3);
-		Assert.Equal(want.y, Pos("Item_Marker").y, 3);
+		Near(OnUi(Copies("Shuttle_Item")[0].transform.position), Pos("Item_Marker"));
 		Assert.Contains(Host.Log, l => l.StartsWith("position 3d: "));
 		Sec(0.6f);
 		Assert.False(Active("Item_Marker"));
@@ -520,9 +534,7 @@
 		Tap(h.x, h.y);
 		Weapon_Vehicle v = Get<Weapon_Vehicle>("Vehicle_0");
 		// The vehicle body turns until its up axis points from the vehicle toward the tap.
-		Vector3 up = v.OB_VEHICLE.transform.up, d = (h - v.transform.position).normalized;
-		Assert.Equal(d.x, up.x, 3);
-		Assert.Equal(d.y, up.y, 3);
+		Near((h - v.transform.position).normalized, v.OB_VEHICLE.transform.up);
 		Assert.Equal(2, Copies("Bim_Weapon").Length);
 		Assert.Equal(2, Copies("FX_Muzzle").Length);
 		Assert.Equal(2, Host.Sounds.Count(s => s == "SFX_SHOT0"));
@@ -691,11 +703,10 @@
 	[Fact]
 	public void ZombieDevelop_NewTierBannerInTheLobby()
 	{
-		Host.Quiet = true;
-		Scenes.Boot();
+		Lobby();
 		// This test does not call Battle; the message with tier 3 opens the new-tier banner in the
 		// lobby, which closes by itself within 6 s.
-		Do("key escape", "send Lobby FirstCheck_DevZombie 3");
+		Do("send Lobby FirstCheck_DevZombie 3");
 		UI_ZombieDevelop u = Get<UI_ZombieDevelop>("UI_EF_DEVEND(Clone)");
 		Assert.Equal("z3", u.Sprite_Zombie.spriteName);
 		Assert.Equal(DataTableManager.Instance.GetDatatext(3), u.Label_Name.text);
